If saving fails while toggling a user's active state or changing their role, the exception escapes and the changed entity stays pending in the shared unit of work. A later, unrelated save then quietly writes it without an audit entry. Failed changes should be undone and reported on screen.

ToggleActiveAsync and ChangeRoleAsync both load the User with a tracked query and change a property on it: IsActive is flipped, or RoleId is set. Each then calls SaveChangesAsync with nothing around it. When the save throws a DbUpdateException, for example a foreign-key rejection for a role that no longer exists, or any constraint the database refuses, the exception leaves the command. The entity remains in the shared unit of work with its change still applied. Nothing discards it. The next successful save anywhere on this screen writes it anyway, such as a password reset or another role change on a different user. By then the audit entry for that user was skipped, because LogAsync only runs after a successful save.

CreateUserAsync already handles the same risk. It catches DbUpdateException, drops the refused entity from the unit of work, and sets ErrorMessage. Removing the entity would be wrong here, because it exists and would be deleted. Instead I put the changed property back to what it was before the save. For the toggle that means flipping IsActive again. For the role change it means keeping the previous RoleId and restoring it. After that I set ErrorMessage naming the row's username and return before the audit call and before the row is patched. The grid therefore keeps showing the stored state. I catch only DbUpdateException, as CreateUserAsync does, so other failures behave as they do today.

Example: an admin toggles an active user and the save is refused. Today the exception propagates and the tracked entity keeps IsActive = false. A later password reset on someone else then deactivates that first user without an audit entry. With the change, IsActive returns to true, ErrorMessage reads "Could not update '<username>'.", and the later save writes nothing for that user. For a refused role change from 3 to 7, RoleId goes back to 3 and the row still shows the old role name.

A caller will notice one thing: ChangeRoleAsync, which the view awaits, no longer throws on a DbUpdateException and reports the failure through ErrorMessage instead. A test should make SaveChangesAsync throw once and check three things: the entity's value is restored, no audit entry is written, and the row's IsActive, RoleId and RoleName are unchanged.

@@ -236,7 +236,17 @@
         // Flips the stored value rather than the row's, so the result follows the database. The
         // row is updated only after the save, with StatusText "Deactivated" or null.
         user.IsActive = !user.IsActive;
-        await _unitOfWork.SaveChangesAsync();
+        try
+        {
+            await _unitOfWork.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Undo the flip so the refused change is not written later by an unrelated save.
+            user.IsActive = !user.IsActive;
+            ErrorMessage = $"Could not update '{row.Username}'.";
+            return;
+        }
         await _auditLogService.LogAsync(_currentUser.UserId, AuditAction.Update, "User", user.UserId.ToString());
 
         row.IsActive = user.IsActive;
@@ -255,8 +265,19 @@
             .FirstOrDefaultAsync(u => u.UserId == row.UserId);
         if (user is null) return;
 
+        var previousRoleId = user.RoleId;
         user.RoleId = newRole.RoleId;
-        await _unitOfWork.SaveChangesAsync();
+        try
+        {
+            await _unitOfWork.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // Restore the stored role so the refused change is not written later by an unrelated save.
+            user.RoleId = previousRoleId;
+            ErrorMessage = $"Could not change the role of '{row.Username}'.";
+            return;
+        }
         await _auditLogService.LogAsync(_currentUser.UserId, AuditAction.Update, "User", user.UserId.ToString());
 
         row.RoleId = newRole.RoleId;
